Reverting a file that is already an ordinary file is passed on as if it were still a placeholder, so a cleanup that is repeated after an interruption can fail on finished files. Such a revert should succeed and leave the file alone. Real placeholders and unusable handles should behave as now.

RevertPlaceholder hands its handle straight to the inner API and never asks whether there is anything to revert. The platform's revert call is meant for placeholders, so on an ordinary file the inner call probably ends in an exception; how the inner API reports that still has to be checked. For someone undoing a sync root, that is awkward: the files finished before an interruption are the ones that stop the second pass, although they are already in the wanted state.

I want the check in this class, because it is registered as the single ICloudFilterApiV4 instance, and everyone who resolves that interface then gets repeatable reverts without changing a call. HasCloudTag already answers the question for the same handle. Catching the exception from the inner revert would be worse: it could also hide a real failure, such as a denied access, and I would have to guess which error means "not a placeholder".

The delicate case is a handle that cannot be queried. If HasCloudTag answers false for one, a plain check would turn a caller's mistake into silent success. So I consult the tag only for a handle that is non-null, open and valid; anything else goes to the inner revert exactly as it does today. The price is one extra tag query per usable handle, and an exception from that query reaches the caller. The comment at the top says every member merely forwards, which stops being true, so it has to name this exception.

With an open handle to an ordinary file, where HasCloudTag gives false, the present code calls the inner revert once; the new code returns without calling it. With a handle where HasCloudTag gives true, the inner revert is called once both before and after. A test with a fake inner API should pin down both cases, and also that a closed handle still reaches the inner revert without a tag query.

@@ -1,8 +1,9 @@
 /*
  * Exposes an inner cloud filter API, fixed to FileIdentityV4, through the ICloudFilterApiV4
- * interface. Every member forwards its arguments to the inner instance and returns its result
- * unchanged. Unlike the FileIdentity adapter, it opens no files, so callers supply and close their
- * own handles.
+ * interface. Members forward their arguments to the inner instance and return its result
+ * unchanged. The one exception is RevertPlaceholder, which leaves a file without a cloud tag as it
+ * is, so that a revert can be repeated. Unlike the FileIdentity adapter, this class opens no files,
+ * so callers supply and close their own handles.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -39,8 +40,18 @@
         return _inner.CreatePlaceholdersV4(items, dirWithinRoot);
     }
 
+    /// <summary>
+    /// A file without a cloud tag is already an ordinary file, so reverting it does nothing. Handles
+    /// that cannot be queried skip the tag check and go to the inner API, which reports the error.
+    /// </summary>
     public void RevertPlaceholder(SafeHandle handle)
     {
+        var canQueryTag = handle is { IsClosed: false, IsInvalid: false };
+        if (canQueryTag && !_inner.HasCloudTag(handle))
+        {
+            return;
+        }
+
         _inner.RevertPlaceholder(handle);
     }
 
